Tier aura lights on creatures pop in and out. A creature just inside 22 m of the local player glows at full strength and one just outside is dark, so walking along that edge makes auras snap on and off. A tier change makes the brightness jump as well. Auras should be at full strength up to 16 m, dim gradually to nothing at 22 m, and move smoothly between brightness levels, including when they first appear. The shared light limit and the 22 m cutoff should stay, with a light giving up its place once it has faded out.

The aura light has only two states that depend on distance. In Update, every 0.75 seconds, the squared distance to the local player is compared with 484, and the result is a plain call to SetLightActive with true or false. Nothing in that block touches the intensity. RefreshVisuals sets the intensity once to baseIntensity, so whenever the light is on it is on at full strength.

That makes the edge of the range very visible. Take a creature whose baseIntensity is 1.2. At 20 m the squared distance is 400, the test passes and the light burns at 1.2. At 23 m it is 529 and the light is off. A player who drifts across 22 m sees the whole 1.2 appear or vanish at the next check. The same abruptness applies to a tier change, because RefreshVisuals writes the new intensity straight onto a light that may already be on. The evolution items call RefreshVisuals on their target, so that jump happens right when the player is probably looking at the creature.

I want two things that work together: a brightness that depends on distance, and a limit on how fast the light moves to it. Distance alone would not be enough. The check runs only every 0.75 seconds, so a running player would see the light step down in visible jumps. A speed limit alone would remove the pop, but a creature at 21 m would still glow as strongly as one at 5 m and then fade for no obvious reason. So the periodic check picks a targetIntensity, and every frame moves the real intensity toward it.

For the target I use Mathf.InverseLerp between 484 and 256 on the squared distance. That keeps the existing avoidance of a square root, and the curve is smooth enough for a glow. InverseLerp clamps its result, so anything within 16 m gives exactly baseIntensity and anything at or beyond 22 m gives exactly 0. The cutoff therefore stays where it is, and close creatures end up as bright as they are now. Only the band between 16 m and 22 m gets dimmer.

With the 1.2 creature, 20 m gives (484 - 400) / 228, about 0.37, so the target is about 0.44 instead of 1.2. At 23 m the target is 0. If the light was sitting at 0.44, it fades out at 2 intensity units per second in about 0.22 seconds and then switches off. At 15 m the squared distance is 225, the factor is 1 and the light settles at 1.2, as it does today, after a fade-in of 0.6 seconds from dark.

Lowering the check interval from 0.75 seconds and setting the intensity directly would be the other obvious route. I prefer not to, because it recomputes the distance far more often for every creature and still jumps when the tier changes. Moving toward a stored target costs one MoveTowards per frame, and only for lights that are on. At a speed of 2, even a change of 1.4, the highest baseIntensity set in RefreshVisuals, completes in 0.7 seconds, just inside one check interval, so the light does not lag noticeably behind the player.

The shared budget needs care. Today an out-of-range light gives its slot back at the check itself. If I still called SetLightActive(false) there, the fade-out would never be seen. So beyond 22 m only the target drops to 0, and the per-frame step switches the light off once the intensity reaches 0. The slot is held a fraction of a second longer, at most 0.7 seconds from the brightest setting, and is then released through the same method as before. I consider that an acceptable price.

Turning on still goes through SetLightActive, so a wild creature that is not a boss is still refused when the budget is full. In that case the light stays disabled, the per-frame step does nothing, and the next check tries again. When a light is really switched on, its intensity is set to 0 first. Without that, a light refused earlier or switched off some other way could come back carrying an old intensity and show exactly the flash I am removing.

RefreshVisuals has its own copy of the 22 m test so that a nearby creature does not wait for the next check. Both places now need the same calculation, so I put it in one private method, UpdateTargetIntensity, and call it from both. The direct assignment of baseIntensity to the light has to go, otherwise every refresh would undo the fade. A light that is already on then glides from its old level to the new one, while colour and range still change at once. The branch without a local player keeps switching the light off immediately.

Without a local player in Update, the check changes no target today and will not change one afterwards, so a light that is still fading simply finishes its last move. The new step reads auraLight.enabled directly, so it relies on Update having already returned when there is no light; I have to confirm that guard sits above the distance check. Undead creatures probably never reach this code, since their light is meant to stay dark, but that is worth checking too.

Several comments describe the hard switch: the file summary, the one on baseIntensity, the note with the 23 m and 20 m examples, and the one in RefreshVisuals about intensity and the 22 m test. Each must say what now happens, and baseIntensity becomes the full intensity rather than the one on screen.

A test should pin the target for a baseIntensity of 1.4: 1.4 at 16 m and nearer, about 0.52 at 20 m, and 0 at 22 m and beyond. It should also check that a light enabled from dark starts at 0, that its slot is released only after the fade reaches 0, and that the shared count returns to its earlier value. Finally, a refresh with a different tier while the light is on should leave the intensity unchanged at that moment and reach the new level over the following frames.

@@ -4,7 +4,8 @@
  * read the tier from SupremeTierEngine and then do one of three things: build a colored point
  * light under a TM_TierAura child, tint the body and add glowing eyes for undead creatures, or
  * remove themselves. Update rechecks the tier every 8 s, re-tints undead bodies, and every 0.75 s
- * switches the light by distance to the local player, while all instances share one static light
+ * picks a brightness from the distance to the local player, which the light then fades toward
+ * frame by frame, while all instances share one static light
  * budget. UndeadSystem stores the undead flag in the creature's ZDO and converts defeated
  * creatures or tamed companions, then calls Ensure and RefreshVisuals to show the result.
  */
@@ -60,10 +61,18 @@
         /// </summary>
         private CreatureTier cachedTier = CreatureTier.Feral;
         /// <summary>
-        /// Intensity set by RefreshVisuals; Update skips its distance handling while this is at or
-        /// below 0.01.
+        /// Full intensity set by RefreshVisuals; Update skips its distance handling while this is at
+        /// or below 0.01.
         /// </summary>
         private float baseIntensity = 1.1f;
+        /// <summary>
+        /// Brightness the light fades toward: baseIntensity up to 16 m from the local player,
+        /// falling to 0 at 22 m. Both distances are kept squared to avoid a square root.
+        /// </summary>
+        private float targetIntensity = 0f;
+        private const float FullLightDistanceSq = 256f; // 16 * 16
+        private const float MaxLightDistanceSq = 484f; // 22 * 22
+        private const float LightFadeSpeed = 2f; // Unidades de intensidad por segundo
 
         // =======================================================================
         // MÉTODOS ESTÁTICOS (API pública para el plugin principal)
@@ -136,6 +145,16 @@
         // =======================================================================
         // CONTROL DE LUCES según el presupuesto global
         // =======================================================================
+        private void UpdateTargetIntensity()
+        {
+            // Callers check that a local player exists. Example: with a full intensity of 1.4, 16 m
+            // or less gives 1.4, 20 m gives about 0.52 and 22 m or more gives 0. A zero target
+            // does not switch the light off here; Update does that once the fade has finished.
+            float distToPlayerSq = (transform.position - Player.m_localPlayer.transform.position).sqrMagnitude;
+            targetIntensity = baseIntensity * Mathf.InverseLerp(MaxLightDistanceSq, FullLightDistanceSq, distToPlayerSq);
+            if (targetIntensity > 0f) SetLightActive(true);
+        }
+
         private void SetLightActive(bool active)
         {
             // With no light there is nothing to count. Turning on is refused only when the budget
@@ -154,6 +173,8 @@
                         return; // Presupuesto agotado, no se enciende
                     }
 
+                    // Empieza a oscuras: Update la lleva gradualmente hasta targetIntensity
+                    auraLight.intensity = 0f;
                     auraLight.enabled = true;
                     // The flag keeps this instance's contribution at one even if this branch runs
                     // again while it is already counted.
@@ -237,27 +258,19 @@
             // OPTIMIZACIÓN LOD Y CULLING: Verificar distancia al jugador local
             if (now >= nextLodCheck)
             {
-                // Every 0.75 seconds the squared distance to the local player is compared with
-                // 484, which is 22 squared, avoiding a square root. At 23 m the value 529 turns
-                // the light off; at 20 m the value 400 asks SetLightActive to turn it on within
-                // the budget. Without a local player nothing changes.
+                // Every 0.75 seconds the target brightness is recomputed from the distance to the
+                // local player, and a light in range is switched on within the budget. Without a
+                // local player the last target stays.
                 nextLodCheck = now + 0.75f;
-                if (Player.m_localPlayer)
-                {
-                    float distToPlayerSq = (transform.position - Player.m_localPlayer.transform.position).sqrMagnitude;
-                    // Un radio seguro de 22m (22 * 22 = 484 sqr)
-                    if (distToPlayerSq > 484f)
-                    {
-                        // Fuera del rango visual: Apagar luz pesada para ahorrar GPU y CPU
-                        SetLightActive(false);
-                        return;
-                    }
-                    else
-                    {
-                        // Dentro del rango: Intentar encender la luz si está dentro del presupuesto
-                        SetLightActive(true);
-                    }
-                }
+                if (Player.m_localPlayer) UpdateTargetIntensity();
+            }
+
+            // Each frame the brightness moves toward the target. Once it has faded to zero the
+            // light is switched off, which releases its budget slot.
+            if (auraLight.enabled)
+            {
+                auraLight.intensity = Mathf.MoveTowards(auraLight.intensity, targetIntensity, LightFadeSpeed * Time.deltaTime);
+                if (auraLight.intensity <= 0f && targetIntensity <= 0f) SetLightActive(false);
             }
         }
 
@@ -352,29 +365,20 @@
             auraLight.color = baseColor;
             // Range is 2.2 times the radius (taken as at least 0.8), clamped between 3.5 and 8.5,
             // or 10 for bosses: radius 1 gives 2.2, raised to 3.5, and radius 3 gives 6.6.
-            // Intensity is 1.0 for bosses, otherwise 1.4 for tier values of 10 and up, 1.2 for 6
-            // to 9 and 0.95 below.
+            // Full intensity is 1.0 for bosses, otherwise 1.4 for tier values of 10 and up, 1.2 for
+            // 6 to 9 and 0.95 below; the light itself fades toward it in Update.
             auraLight.range = Mathf.Clamp(r2 * 2.2f, 3.5f, isBoss ? 10f : 8.5f);
             baseIntensity = isBoss ? 1.0f : ((int)cachedTier >= 10 ? 1.4f : ((int)cachedTier >= 6 ? 1.2f : 0.95f));
-            auraLight.intensity = baseIntensity;
 
             auraRoot.SetActive(true);
 
             // Encender inmediatamente si estamos cerca para evitar el delay de 0.75s del LOD
             if (Player.m_localPlayer)
             {
-                // This is the same 22 m test as in Update, done now so a nearby creature lights up
-                // without waiting for the next distance check. With no local player the light
-                // stays off and any budget slot is released.
-                float distToPlayerSq = (transform.position - Player.m_localPlayer.transform.position).sqrMagnitude;
-                if (distToPlayerSq <= 484f)
-                {
-                    SetLightActive(true);
-                }
-                else
-                {
-                    SetLightActive(false);
-                }
+                // This is the same calculation as in Update, done now so a nearby creature starts to
+                // light up without waiting for the next distance check. With no local player the
+                // light stays off and any budget slot is released.
+                UpdateTargetIntensity();
             }
             else
             {
